The tutorial overlay can hold only one message. When a second is asked for while the first still waits for a tap, it takes the first one's place. The player never reads the first message, and whatever was to follow its tap never happens. If the lost one is the transfer-skill party message, the manager keeps reporting it as shown, and the quest window waits on that answer. Messages should come up one after another in the order asked for, each with its own follow-up. Asking again for a party message already pending should not repeat it, and leaving the map should drop whatever still waits.

Two places in this class put a message on the tutorial overlay: PlayFocusAnimation, with the dialog text and an onEnd callback, and ShowTransPartyMessage, with the localized party message. Both do the same thing. They call UIManager.ShowOverlay for "TutorialOverlay", take the TutorialOverlayManager from it, call ShowMessage in the middle position and assign a lambda to OnTap. Neither asks whether a message is already up.

OnTap is assigned, not added to, so the second caller throws away the first caller's lambda. ShowOverlay probably hands back the same overlay when it is already open, which means the new text lands on the same board as well. The first message is gone from the screen and its follow-up can no longer run.

Take PlayFocusAnimation(5, "Go here", f) on a loaded map, followed by the party message before any tap. Today the call returns true, the party text replaces "Go here", and one tap hides the board and sets m_isShowTransPartyMessage to false. f is never called, although the caller was told true. With the new lines the party message waits, the first tap runs f and brings up the party text, and the second tap clears the flag.

The other order is worse. The party message sets m_isShowTransPartyMessage to true, then a focus message replaces OnTap. The tap now runs only onEnd, and the flag stays true until something else resets it. PopupQuestConfirm loops while IsShowTransTutorialPartyMessage() is true, so a lost tap can keep that loop waiting. With the new lines the party message stays up, its tap sets the flag to false, and the focus text follows.

I want a queue inside the manager, since both callers already live here and share the same show-and-tap shape. The head of the queue is the message on screen and the rest wait. A small private class pairs the text with its follow-up. PlayFocusAnimation and ShowTransPartyMessage then go through one private method, so the overlay handling is written once.

I considered returning false from PlayFocusAnimation when a message is up. That is smaller, but it turns "not now" into the same answer as "there is no map", and a caller would probably treat it as final. Combining the two lambdas into one OnTap would save the callbacks but still lose the first text. Waiting in turn keeps both the words and the follow-ups, and with nothing else pending a message comes up at once as it does today.

The order of work on a tap matters. The board is hidden first, as now, and then the follow-up runs while its message still holds the head of the queue. If that follow-up asks for another message, the new one joins the end instead of jumping ahead of those waiting. Only afterwards is the head removed and the next one played. If I removed the head first, a message requested from the callback would find an empty queue, show itself, and then be shown a second time by the same tap.

The follow-up may also empty the queue, for instance by leaving the map through DeactivateTransMapEvent. So the tap handler checks again, after the callback, that its message is still in the queue before it removes anything. The same check makes a repeated tap harmless: once a message has been dealt with, its follow-up does not run again. With the present lambda, a second invocation of OnTap would call onEnd twice.

A queue brings one new danger: if the overlay is closed by other code while a message is up, the head never gets its tap and everything behind it would be stuck. Today the next message simply opens the overlay afresh, and that must keep working. So before queueing, the manager looks up the overlay, and if it is missing or inactive it drops the lost messages and shows the new one immediately. I pass false to GetOverlay, which probably keeps the lookup from creating an overlay.

That guard does not cover code that writes its own message and OnTap straight onto the open overlay. Such code would still take the head's tap away, as it can now, and later messages would wait until the overlay is closed. Whether anything does this while one of these messages is up still has to be checked. I would not widen the change for it, because reading back the board's state needs more from TutorialOverlayManager than these lines use.

The party message needs one extra rule. If it is requested again while still pending, today the second request just redraws the same text and one tap is enough. A plain queue would make the player read it twice. So ShowTransPartyMessage returns early when the flag is set and the overlay is open. The overlay check is essential: with the flag alone, a message lost with a closed overlay would block every later one.

The flag now also has to cover the time spent waiting in turn, because a caller looping on IsShowTransTutorialPartyMessage() must not go ahead before the player has seen the text. It is set as soon as the message is accepted and cleared by its own tap. If no overlay manager is found nothing is accepted, and the flag is not raised, just as now. I am giving the method a comment that says it is true for a waiting message too.

Two places must empty the queue. DeactivateTransMapEvent resets the flag and closes the overlay; it now drops all pending messages as well, so map texts do not reappear on a later screen. Where the manager's game object is destroyed, the queue is cleared first, because a lambda left on an open overlay could otherwise go on playing messages for a manager that is already gone. In both cases the follow-ups of dropped messages are not run, since the situation they belonged to has ended.

A test should pin down the two orders above: both texts appear in turn, each follow-up runs exactly once, and IsShowTransTutorialPartyMessage() turns false only after the party message's own tap. It should also cover a follow-up that asks for another message, a repeated party request needing one tap, an overlay closed from outside followed by a new message, and DeactivateTransMapEvent with one message up and one waiting. By hand, I would check that calling ShowMessage right after HideBoard draws cleanly, in case the board takes time to hide.

@@ -83,6 +83,15 @@
 	private bool m_sequenceRead = false;
 	private bool m_isShowTransPartyMessage = false;
 
+	// オーバーレイのメッセージ（先頭が表示中、残りは順番待ち）
+	private readonly Queue<OverlayMessage> m_overlayMessages = new Queue<OverlayMessage>();
+
+	private class OverlayMessage
+	{
+		public string Text;
+		public Action OnTapped;
+	}
+
 	public static TutorialManager Instance
 	{
 		get
@@ -104,6 +113,7 @@
 	{
 		if (s_instance != null)
 		{
+			s_instance.ClearOverlayMessages();
 			Destroy(s_instance.gameObject);
 			s_instance = null;
 		}
@@ -239,6 +249,71 @@
 		{
 			tom.HideCursors();
 		}
+	}
+
+	/// <summary>
+	/// Shows the message on the tutorial overlay, after those still waiting for their tap; its own
+	/// tap calls onTapped. False when there is no overlay to show it on.
+	/// </summary>
+	private bool ShowOverlayMessage(string text, Action onTapped)
+	{
+		// 表示中のままオーバーレイが閉じられていたら、残りは捨てる
+		if (m_overlayMessages.Count > 0 && !IsOverlayOpen())
+		{
+			ClearOverlayMessages();
+		}
+		OverlayMessage message = new OverlayMessage { Text = text, OnTapped = onTapped };
+		if (m_overlayMessages.Count == 0 && !PlayOverlayMessage(message))
+		{
+			return false;
+		}
+		m_overlayMessages.Enqueue(message);
+		return true;
+	}
+
+	private bool PlayOverlayMessage(OverlayMessage message)
+	{
+		TutorialOverlayManager tom = UIManager.ShowOverlay("TutorialOverlay").GetComponent<TutorialOverlayManager>();
+		if (tom == null)
+		{
+			return false;
+		}
+		tom.ShowMessage(message.Text, TutorialOverlayManager.Middle, true);
+		tom.OnTap = () =>
+		{
+			tom.HideBoard();
+			EndOverlayMessage(message);
+		};
+		return true;
+	}
+
+	private void EndOverlayMessage(OverlayMessage message)
+	{
+		// OnTapped の間も先頭に残す（そこで出すメッセージは後ろに並ぶ）
+		if (m_overlayMessages.Contains(message) && message.OnTapped != null)
+		{
+			message.OnTapped();
+		}
+		if (m_overlayMessages.Contains(message))
+		{
+			m_overlayMessages.Dequeue();
+			if (m_overlayMessages.Count > 0 && !PlayOverlayMessage(m_overlayMessages.Peek()))
+			{
+				ClearOverlayMessages();
+			}
+		}
+	}
+
+	private void ClearOverlayMessages()
+	{
+		m_overlayMessages.Clear();
+		m_isShowTransPartyMessage = false;
+	}
+
+	private static bool IsOverlayOpen()
+	{
+		GameObject overlay = UIManager.Internal != null ? UIManager.Internal.GetOverlay("TutorialOverlay", false) : null;
+		return overlay != null && overlay.activeInHierarchy;
 	}
 
 	/// <summary>
@@ -328,8 +403,8 @@
 	}
 
 	/// <summary>
-	/// Points the world map's focus at the stage with the dialog text, once the map is shown; then
-	/// onEnd. False when there is no map to point at.
+	/// Points the world map's focus at the stage with the dialog text, once the map is shown and
+	/// the messages before it are tapped away; then onEnd. False when there is no map to point at.
 	/// </summary>
 	public bool PlayFocusAnimation(int stageId, string dialogText, Action onEnd)
 	{
@@ -337,21 +412,7 @@
 		{
 			return false;
 		}
-		TutorialOverlayManager tom = UIManager.ShowOverlay("TutorialOverlay").GetComponent<TutorialOverlayManager>();
-		if (tom == null)
-		{
-			return false;
-		}
-		tom.ShowMessage(dialogText, TutorialOverlayManager.Middle, true);
-		tom.OnTap = () =>
-		{
-			tom.HideBoard();
-			if (onEnd != null)
-			{
-				onEnd();
-			}
-		};
-		return true;
+		return ShowOverlayMessage(dialogText, onEnd);
 	}
 
 	//------------------------------------------------------------------
@@ -545,20 +606,20 @@
 
 	private void ShowTransPartyMessage()
 	{
-		TutorialOverlayManager tom = UIManager.ShowOverlay("TutorialOverlay").GetComponent<TutorialOverlayManager>();
-		if (tom == null)
+		// 表示中・順番待ちなら重ねて出さない
+		if (m_isShowTransPartyMessage && IsOverlayOpen())
 		{
 			return;
 		}
-		m_isShowTransPartyMessage = true;
-		tom.ShowMessage(UIManager.LocalizeKey("TRANS_TUTORIAL_PARTY_MESSAGE"), TutorialOverlayManager.Middle, true);
-		tom.OnTap = () =>
-		{
-			tom.HideBoard();
-			m_isShowTransPartyMessage = false;
-		};
-	}
-
+		if (ShowOverlayMessage(UIManager.LocalizeKey("TRANS_TUTORIAL_PARTY_MESSAGE"), () => { m_isShowTransPartyMessage = false; }))
+		{
+			m_isShowTransPartyMessage = true;
+		}
+	}
+
+	/// <summary>
+	/// True while the party message is up or waits for its turn on the overlay.
+	/// </summary>
 	public bool IsShowTransTutorialPartyMessage()
 	{
 		return m_isShowTransPartyMessage;
@@ -579,11 +640,12 @@
 	}
 
 	/// <summary>
-	/// Takes the tutorial's marks (the overlay) off the world map when it is left.
+	/// Takes the tutorial's marks (the overlay) off the world map when it is left; messages still
+	/// waiting are dropped.
 	/// </summary>
 	public void DeactivateTransMapEvent()
 	{
-		m_isShowTransPartyMessage = false;
+		ClearOverlayMessages();
 		UIManager.CloseOverlay("TutorialOverlay");
 	}
 }
